The node queue can lose its order when the value of a node changes while that node is still in it. Inserting a contained node again with a different value, or writing to the node map from outside, leaves the node in its old position. It may then be returned too early, be held twice, or not be found on removal.

Each contained node should appear once, ordered by the value last passed to `BjnI` or `Yjnf`. Inserting a contained node again should move it. Direct writes to the map should not disturb the order. Algorithms that take the smallest node first depend on this.

The queue keeps its nodes in `binarySearchTree`, and the tree sorts them with `ValueComparer`. That comparer stores no values of its own. It holds the `NqCc` map and calls `values.GetInt` for both nodes on every comparison. The sort key of a node inside the tree is therefore whatever the map says at that moment, and not what it said when the node was placed.

A search tree only works while the keys of its contained elements stand still. `Yjnf` respects this: it calls `hjn4` to take the node out, then writes the new value, then puts the node back with `MjnS`. `BjnI` does not. It writes the value first and then calls `MjnS`, with no regard to whether the node is already there. For a contained node, that changes the key underneath the tree.

Take nodes A, B and C with values 10, 20 and 30, all inserted, and then call `BjnI(A, 40)`. Under the present lines the map says 40 for A, but A still sits in the first position. The insertion either walks right past B and C and places A a second time, or it meets the old position, compares equal and probably leaves things as they are. Either way `du` still gives A, although B has the smaller value 20. A following removal of A searches with 40, so it can miss the old position or take out only the second one.

The same weakness shows up without `BjnI`. `setData` receives a map, and `fjny` only hands the map back to the graph when `hasPendingData` is set, so some maps evidently belong to somebody else. Their owner can write to them at any time. Start again from 10, 20 and 30, let the owner set C to 5, and then call `Yjnf(C, 15)`. With B at the root, `hjn4` searches for C with 5, goes left past A and misses it. `MjnS` then places C between A and B, and the old C stays behind B.

The smallest repair would be a containment check in `BjnI` that removes the node before `SetInt` runs. It covers the first example but not the second, because the check itself goes through the tree with the live value and can miss a node that is there. The cause is that the tree's keys can be changed from outside the tree, so that is what I want to remove.

So I let the tree hold small immutable `Entry` objects, each with a node and the value it was placed with. `ValueComparer` compares those stored values and no longer needs the map. A dictionary called `entries` leads from a node to its current entry, so a removal passes exactly the object that was inserted, whose key cannot have changed since. I could instead keep bare nodes in the tree and have the comparer look values up in a private dictionary, but that costs two hash lookups per comparison. Reading a field is cheaper, and the comparer runs on every step of every search.

The work goes into two private helpers. `detach` looks up the entry of a node and, if there is one, drops it from both the dictionary and the tree. `attach` writes the value to the map and files a new entry in both. `BjnI` and `Yjnf` then do the same two steps, and `a` is just a detach. Both public methods stay, because callers probably use them with different intentions. I don't let one call the other, since both are virtual and a subclass that overrides one should not suddenly affect the other.

With the new lines the first example comes out right. `BjnI(A, 40)` finds the entry with 10, removes it and files one with 40, so repeated calls to `ojnw` give B, C, A. In the second example the outside write of 5 does not touch the entry of C, which still says 30. `Yjnf(C, 15)` removes that entry and files one with 15, and the order is A, C, B with each node present once.

I keep the tie-break on `mApJ()` live instead of storing it in the entry. If the index of a node can shift when the graph changes, two nodes placed at different times could carry the same stored index along with the same value. The comparer would then call them equal and the tree might refuse the second one. Reading the index at comparison time keeps the present behaviour for ties.

There is one consequence callers could notice. `BjnZ` still returns `data.GetInt(node)`, so after an outside write it reports the map's value while the node keeps its place by the older one. A caller that lowers all map values by the same amount and then inserts another node now gets that node compared with the values originally passed in. I accept this, because the queue can only promise an order for values it was told about, and `Yjnf` is the way to tell it. The comment on `BjnI` should say so.

The empty queue needs some care. `ojnw` probably passes the result of `du` straight on to the removal. If `e()` gives null on an empty tree, a plain dictionary lookup would throw for the null key. So `du` passes a null result through, and `detach` skips the lookup when `entries` is empty. On a non-empty queue a null argument still fails, which fits the comment that calls it a runtime error. Removing a node that isn't contained does nothing. I expect `hjn4` behaves that way today as well, but that is worth checking.

`vjn8` can now ask the dictionary directly, which answers correctly whatever the map says. That makes it essential for the dictionary and the tree to be emptied together. Both `ljnD` and `fjny` call `binarySearchTree.c()`, so both must clear `entries` too. Otherwise a cleared queue would still claim to contain its former nodes, and the next insertion would try to remove an entry that the tree no longer has.

The dictionary uses the default equality of `rAp6`. I assume this is identity, or at least distinguishes the nodes of one graph, and it should be confirmed. `XqnZ` already works with an `IComparer<object>` and returns something that has to be cast, so holding `Entry` objects in place of nodes should need nothing from it. The cost is one small object per placement and one dictionary slot per contained node.

Tests should pin down both examples, including that the queue is empty after three removals, so that a duplicate would show. I would add a second insertion with an unchanged value, a removal after an outside write to the map, and two nodes with equal values coming out by index. A last case should clear the queue, check that `vjn8` is false for a former node, and insert that node again.

@@ -14,6 +14,9 @@
 		private GraphBase graph;
 		private XqnZ binarySearchTree;
 		
+		// The entry in the tree for each contained node.
+		private System.Collections.Generic.Dictionary<rAp6, Entry> entries;
+		
 		/// <summary> Constructs a new instance whose values are kept in a node map
 		/// created by the given graph.
 		/// </summary>
@@ -70,7 +73,32 @@
 		private void  setData(NqCc data)
 		{
 			this.data = data;
-			binarySearchTree = new XqnZ(new Lqay.ValueComparer(data));
+			entries = new System.Collections.Generic.Dictionary<rAp6, Entry>();
+			binarySearchTree = new XqnZ(new Lqay.ValueComparer());
+		}
+		
+		/// <summary> Takes the node out of the order if it is contained.
+		/// The lookup does not depend on the current content of the node map.
+		/// </summary>
+		private void detach(rAp6 node)
+		{
+			Entry entry;
+			if (entries.Count > 0 && entries.TryGetValue(node, out entry))
+			{
+				entries.Remove(node);
+				binarySearchTree.hjn4(entry);
+			}
+		}
+		
+		/// <summary> Stores the value and places the node accordingly.
+		/// The node must not be contained.
+		/// </summary>
+		private void attach(rAp6 node, int value)
+		{
+			data.SetInt(node, value);
+			Entry entry = new Entry(node, value);
+			entries.Add(node, entry);
+			binarySearchTree.MjnS(entry);
 		}
 		
 		/// <summary> Returns true iff no element is contained.</summary>
@@ -84,14 +112,17 @@
 		/// </summary>
 		public virtual bool vjn8(rAp6 node)
 		{
-			return ((Hqny)binarySearchTree).a(node);
-		}
-		
-		/// <summary> Insert node with the given value.</summary>
+			return entries.ContainsKey(node);
+		}
+		
+		/// <summary> Insert node with the given value.
+		/// A node that is already contained is moved to the new value.
+		/// Writing to the node map directly does not change the order.
+		/// </summary>
 		public virtual void BjnI(rAp6 node, int value)
 		{
-			data.SetInt(node, value);
-			binarySearchTree.MjnS(node);
+			detach(node);
+			attach(node, value);
 		}
 		
 		/// <summary> Remove a particular object.
@@ -99,7 +130,7 @@
 		/// </summary>
 		public virtual void a(rAp6 node)
 		{
-			binarySearchTree.hjn4(node);
+			detach(node);
 		}
 		
 		/// <summary> Returns the first element according to the ordering.
@@ -107,7 +138,8 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual rAp6 du()
 		{
-			return (rAp6)binarySearchTree.e();
+			Entry first = (Entry)binarySearchTree.e();
+			return first == null ? null : first.node;
 		}
 		
 		/// <summary> Returns and removes the first element according to the ordering.
@@ -124,15 +156,15 @@
 		/// </summary>
 		public virtual void Yjnf(rAp6 node, int value)
 		{
-			binarySearchTree.hjn4(node);
-			data.SetInt(node, value);
-			binarySearchTree.MjnS(node);
+			detach(node);
+			attach(node, value);
 		}
 		
 		/// <summary> Removes all elements.</summary>
 		public virtual void ljnD()
 		{
 			binarySearchTree.c();
+			entries.Clear();
 		}
 		
 		public virtual int BjnZ(rAp6 node)
@@ -143,34 +175,44 @@
 		public virtual void fjny()
 		{
 			binarySearchTree.c();
+			entries.Clear();
 			if (hasPendingData)
 			{
 				graph.Djb6(data);
 			}
 		}
 		
+		/// <summary> A contained node together with the value it was placed with.
+		/// The value never changes, so the tree stays sorted.
+		/// </summary>
+		private sealed class Entry
+		{
+			internal readonly rAp6 node;
+			internal readonly int value;
+			internal Entry(rAp6 node, int value)
+			{
+				this.node = node;
+				this.value = value;
+			}
+		}
+		
+		/// <summary> Orders entries by their value, then by the index of their node.
+		/// </summary>
 		private sealed class ValueComparer:System.Collections.Generic.IComparer<object>
 		{
-			private readonly NqCc values;
-			public ValueComparer(NqCc values)
-			{
-				this.values = values;
-			}
 			public int Compare(object first, object second)
 			{
-				rAp6 source = (rAp6) first;
-				rAp6 target = (rAp6) second;
-				int sVal = values.GetInt(source);
-				int tVal = values.GetInt(target);
-				if (sVal < tVal)
+				Entry source = (Entry) first;
+				Entry target = (Entry) second;
+				if (source.value < target.value)
 				{
 					return - 1;
 				}
-				else if (sVal > tVal)
+				else if (source.value > target.value)
 				{
 					return 1;
 				}
-				return aA0I.a(source.mApJ(), target.mApJ());
+				return aA0I.a(source.node.mApJ(), target.node.mApJ());
 			}
 		}
 	}
